The bus event records of a binary trace (counter, CAN status, error, bus load, bit rate, FD bit rate, critical and overrun) can only come out of parsing existing bytes; their constructors are private. So a program cannot build these events itself. It cannot write a trace that reports a bus-off, an error frame, a bit rate or lost messages. Only text and frame records can be created today.

Each of these records should be constructible from its field values, the way text and frame records already are. Reading existing files must behave exactly as it does now.

Every record in this group has the same shape. There is a private parameterless constructor that passes the record type to the base, and a static Parse that hands a blank instance to Read. The comment on the counter's constructor states the design outright: a counter record "comes only from Parse and can't be built in code", and the status, error, bus load, bit rate, critical and overrun records follow the same pattern. The text record and all six frame records, by contrast, have public constructors that take their field values. That is how the writer side builds them. The trace information record is built with its constructor and then serialized before being written.

So half of the format is read-only from the writer's side. A tool that converts another log into this binary format, or a simulator that wants to record a bus-off or an overrun, has no way to produce these records. The fields are private and set only through Field during Pack. The gap is purely the missing constructors; serialization already works through the same Pack that Read uses.

I want one public constructor per bus record, taking the record's fields. The private parameterless constructors stay, because Parse needs a blank instance and the placeholder approach the frame records use would be awkward here. For example, a status constructor called with three false flags just to get a blank record reads worse than a dedicated private one. Keeping the private constructor also means Parse is untouched, so every existing read path returns exactly what it returns today.

I considered mirroring the frame records instead: make the constructors public with parameters and have Parse pass zeros. That would remove the private constructors but change every Parse body. It buys nothing, because Read overwrites every field anyway. Two constructors per class is the smaller, safer step.

The parameters follow Pack order in each class. That keeps the constructor and the byte layout easy to compare side by side and matches how the frame records list their arguments. For the counter this is the record count and then the message count, and so on for the rest. The counter's comment that Pack order is byte order makes this a natural convention to keep.

Where a property exposes an enum, the constructor takes the enum, not the raw byte, so a caller writes the same type it reads back. The error record takes CAN_ErrorDirection, CAN_ErrorType and CAN_ErrorCode and stores each with a byte cast. That is the inverse of the properties, and callers already cast these values to byte in the same way. The two bit-rate records take ClockFrequency and store it with a uint cast. If an enum value lies outside what the byte or uint holds, the cast truncates it silently, just as the properties cast any stored value back without checking. I leave that symmetric rather than adding range checks the reading side does not have.

The status record is the one place where the constructor cannot simply mirror a field. The stored byte is raw, but the record exposes only three bools: bit 0 warning, bit 1 passive, bit 2 bus off. Taking a raw byte would let callers set bits nothing reads back. Taking three bools matches the public surface, so the constructor assembles the byte from them and leaves the bits above bit 2 at zero. A parsed record can still carry higher bits, so the existing comment that such bits are stored but not exposed stays true. I document on the constructor that it sets only the three known bits.

As an example, a status built with busWarning true, busPassive false and busOff true gets the byte 0x01 | 0x04, which is 0x05. Reading the properties gives BusWarning true, BusPassive false, BusOff true, exactly the case the class already describes for status 0x05. Today no such object can exist except by parsing bytes that happen to hold 0x05. An overrun record built with timestamp 1000, bus 0 and 3 overruns reports Timestamp 1000, Bus 0 and Overruns 3 directly, with nothing to parse.

The bus load constructor takes the byte as given and does not clamp it to 0..100. The field's comment already says nothing here keeps it within that range, and it stays true for both paths. Clamping only on construction would make a built record and a parsed one behave differently for the same byte. The critical record has just a timestamp and a bus, so its constructor is the shortest. The FD bit-rate constructor takes the bus, warning limit and clock, then the four nominal values, then the four data-phase values, the same split its Pack comment insists on.

Some comments must change. The counter's note that it "can't be built in code" and that the others follow the same pattern becomes false, so I rewrite it to say these records can be built from their fields and that the constructors take them in Pack order. I give each remaining private constructor a one-line note that it is the blank record Parse fills. Otherwise a reader might wonder why two constructors exist.

The counter and the bus records besides the trace information record are already public classes, so the new constructors are public API without any change in class visibility. No name changes, no Pack body changes, and no existing constructor signature changes. Because every new constructor has parameters and the private ones have none, there is no overload ambiguity at the existing Parse call sites.

Timestamps passed to these constructors are in the file's time unit, as the file header explains for all records. Buses are zero-based. The constructors take them verbatim and do no conversion, consistent with the frame record constructors.

A test should round-trip each new record. Build it with distinctive values, serialize it through the base, parse the bytes with the class's own Parse, and compare every property. That pins down that the constructor writes the same fields Pack reads. For the status record it should cover several flag combinations, including all three set, which gives byte 0x07. For the error record it should check that each enum value comes back equal after the byte cast. For the FD bit-rate record it should use different nominal and data values, so that swapped parameters would fail. Existing tests that parse stored files should keep passing unchanged, since Parse and Pack are untouched.

@@ -63,8 +63,20 @@
         private uint m_TotalMessagesCount;
 
         /// <summary>
-        /// Private, so a counter record comes only from Parse and can't be built in code. The
-        /// status, error, bus load, bit rate, critical and overrun records follow the same pattern.
+        /// Builds a counter record from code, e.g. for a writer that closes a trace with its
+        /// totals. The status, error, bus load, bit rate, critical and overrun records offer the
+        /// same kind of constructor, taking their fields in Pack order.
+        /// </summary>
+        public Native_RecordCounter(uint totalRecordsCount, uint totalMessagesCount)
+            : base(RecordType.RECORD_TRC_COUNTER)
+        {
+            m_TotalRecordsCount = totalRecordsCount;
+            m_TotalMessagesCount = totalMessagesCount;
+        }
+
+        /// <summary>
+        /// Private blank record that only Parse reaches; Read then fills it from the bytes. The
+        /// other bus records below keep such a constructor for the same reason.
         /// </summary>
         private Native_RecordCounter()
             : base(RecordType.RECORD_TRC_COUNTER)
@@ -282,6 +294,19 @@
         /// </summary>
         private byte m_Status;
 
+        /// <summary>
+        /// Builds a status record from code. Only the three known bits are set from the flags;
+        /// the bits above bit 2 stay zero.
+        /// </summary>
+        public Native_RecordCanStatus(ulong timestamp, byte bus, bool busWarning, bool busPassive, bool busOff)
+            : base(RecordType.RECORD_CAN_STATUS)
+        {
+            m_Timestamp = timestamp;
+            m_Bus = bus;
+            m_Status = (byte)((busWarning ? 0x01 : 0) | (busPassive ? 0x02 : 0) | (busOff ? 0x04 : 0));
+        }
+
+        /// <summary> Blank record for Parse to fill. </summary>
         private Native_RecordCanStatus()
             : base(RecordType.RECORD_CAN_STATUS)
         {
@@ -327,6 +352,23 @@
         private byte m_ReceptionErrorsCount;
         private byte m_TransmissionErrorsCount;
 
+        /// <summary>
+        /// Builds an error record from code. The enums are stored as single bytes, the inverse of
+        /// the casts in the properties.
+        /// </summary>
+        public Native_RecordCanError(ulong timestamp, byte bus, CAN_ErrorDirection direction, CAN_ErrorType errorType, CAN_ErrorCode errorCode, byte receptionErrorsCount, byte transmissionErrorsCount)
+            : base(RecordType.RECORD_CAN_ERROR)
+        {
+            m_Timestamp = timestamp;
+            m_Bus = bus;
+            m_Direction = (byte)direction;
+            m_ErrorType = (byte)errorType;
+            m_ErrorCode = (byte)errorCode;
+            m_ReceptionErrorsCount = receptionErrorsCount;
+            m_TransmissionErrorsCount = transmissionErrorsCount;
+        }
+
+        /// <summary> Blank record for Parse to fill. </summary>
         private Native_RecordCanError()
             : base(RecordType.RECORD_CAN_ERROR)
         {
@@ -373,6 +415,18 @@
         /// </summary>
         private byte m_BusLoad;
 
+        /// <summary>
+        /// Builds a bus load record from code; the load is stored as given, like a parsed one.
+        /// </summary>
+        public Native_RecordCanBusLoad(ulong timestamp, byte bus, byte busLoad)
+            : base(RecordType.RECORD_CAN_BUSLOAD)
+        {
+            m_Timestamp = timestamp;
+            m_Bus = bus;
+            m_BusLoad = busLoad;
+        }
+
+        /// <summary> Blank record for Parse to fill. </summary>
         private Native_RecordCanBusLoad()
             : base(RecordType.RECORD_CAN_BUSLOAD)
         {
@@ -410,6 +464,22 @@
         private ushort m_TSEG2;
         private ushort m_SJW;
 
+        /// <summary>
+        /// Builds a bit rate record from code. The clock frequency is stored as its 32-bit value.
+        /// </summary>
+        public Native_RecordCanBitrate(byte bus, byte warningLimit, ClockFrequency clockFrequency, ushort brp, ushort tseg1, ushort tseg2, ushort sjw)
+            : base(RecordType.RECORD_CAN_BITRATE)
+        {
+            m_Bus = bus;
+            m_WarningLimit = warningLimit;
+            m_ClockFrequency = (uint)clockFrequency;
+            m_BRP = brp;
+            m_TSEG1 = tseg1;
+            m_TSEG2 = tseg2;
+            m_SJW = sjw;
+        }
+
+        /// <summary> Blank record for Parse to fill. </summary>
         private Native_RecordCanBitrate()
             : base(RecordType.RECORD_CAN_BITRATE)
         {
@@ -460,6 +530,27 @@
         private ushort m_DataTSEG2;
         private ushort m_DataSJW;
 
+        /// <summary>
+        /// Builds an FD bit rate record from code: the four nominal values come before the four
+        /// data-phase values, as in Pack.
+        /// </summary>
+        public Native_RecordCanBitrateFd(byte bus, byte warningLimit, ClockFrequency clockFrequency, ushort nominalBRP, ushort nominalTSEG1, ushort nominalTSEG2, ushort nominalSJW, ushort dataBRP, ushort dataTSEG1, ushort dataTSEG2, ushort dataSJW)
+            : base(RecordType.RECORD_CAN_BITRATE_FD)
+        {
+            m_Bus = bus;
+            m_WarningLimit = warningLimit;
+            m_ClockFrequency = (uint)clockFrequency;
+            m_NominalBRP = nominalBRP;
+            m_NominalTSEG1 = nominalTSEG1;
+            m_NominalTSEG2 = nominalTSEG2;
+            m_NominalSJW = nominalSJW;
+            m_DataBRP = dataBRP;
+            m_DataTSEG1 = dataTSEG1;
+            m_DataTSEG2 = dataTSEG2;
+            m_DataSJW = dataSJW;
+        }
+
+        /// <summary> Blank record for Parse to fill. </summary>
         private Native_RecordCanBitrateFd()
             : base(RecordType.RECORD_CAN_BITRATE_FD)
         {
@@ -509,6 +600,15 @@
         private ulong m_Timestamp;
         private byte m_Bus;
 
+        /// <summary> Builds a critical section record from code. </summary>
+        public Native_RecordCanCritical(ulong timestamp, byte bus)
+            : base(RecordType.RECORD_CAN_CRITICAL)
+        {
+            m_Timestamp = timestamp;
+            m_Bus = bus;
+        }
+
+        /// <summary> Blank record for Parse to fill. </summary>
         private Native_RecordCanCritical()
             : base(RecordType.RECORD_CAN_CRITICAL)
         {
@@ -539,6 +639,16 @@
         /// </summary>
         private uint m_Overruns;
 
+        /// <summary> Builds an overrun record from code. </summary>
+        public Native_RecordCanOverrun(ulong timestamp, byte bus, uint overruns)
+            : base(RecordType.RECORD_CAN_OVERRUN)
+        {
+            m_Timestamp = timestamp;
+            m_Bus = bus;
+            m_Overruns = overruns;
+        }
+
+        /// <summary> Blank record for Parse to fill. </summary>
         private Native_RecordCanOverrun()
             : base(RecordType.RECORD_CAN_OVERRUN)
         {
